Validating a GAEB XML file lists every schema error, so a mistake repeated in each item of a large bill of quantities yields thousands of near-identical entries that nobody reads. Code that calls the validator should be able to cap how many schema errors are listed for each validating pass over the file. When the cap cuts something off, the result must say how many errors were left out and where the first of them is, and the file must still count as faulty. A negative cap is rejected. Callers that ask for no cap get exactly what they get today.

The validation event handler in ValidateGaebXmlFile adds one GaebSchemaValidationError to validationResult.Errors for every event it accepts. The only condition is the namespace check: the sender is not an XmlReader, or its NamespaceURI equals targetNamespace. Nothing bounds how many entries that can become, and the method takes only the stream, so a caller has no way to ask for less.

That matters for this kind of file, because a bill of quantities repeats the same structure item after item. If the exporting program writes one element wrongly, it probably writes it wrongly everywhere. With 5000 items that each raise one accepted event, the present handler produces 5000 entries that differ only in line and position. The critical errors sit in the same list and are easy to overlook among them.

The need is therefore an upper bound that the caller chooses. I add an optional second parameter, maxSchemaErrors, of type int? with null as its default. The public validator class calls this method with just the stream, and that call keeps compiling and keeps meaning that everything is listed. Offering the cap further out is a separate step, which I leave alone here.

A caller could of course trim the list after the fact, but that is a poor substitute. The list mixes schema errors with critical ones, so the caller would have to sort by type, and it would have to work out for itself what it dropped. The handler already sees each schema error on its own, which makes it the natural place to count.

The other obvious design is to stop reading once the cap is reached. I decide against it. The pass over the original bytes is also what discovers that they are not well-formed, and the catch for XmlException depends on reading far enough to reach the bad spot. Stopping after the first hundred schema errors could hide a critical problem near the end of the file. So reading goes on as before, and only the listing is limited. The cost is that a capped run is probably not much faster, which I accept, since the aim is a readable result.

Reading on also makes an exact count possible. When errors have been left out, one closing GaebSchemaValidationError is added. Its message gives the number omitted and the limit, and its LineNumber and LinePosition are those of the first omitted error. Someone who has fixed everything listed then knows where to look next. I use the schema error type and not the critical one because the entry stands for schema errors, and the cap itself is no new fault in the file.

Take five accepted events at lines 10, 20, 30, 40 and 50. The present handler gives five entries with those lines. With a cap of 3, the new code lists lines 10, 20 and 30, then one entry at line 40 whose message says that 2 schema errors are not listed. With no cap, or with a cap of 5 or more, the result is the same five entries as today. For the 5000 item file, a cap of 100 gives 100 entries plus a closing one that reports 4900.

The closing entry does a second job. The comment above the final return says that IsSchemaCompliant is true only if no entry was added. A cap of 0 is a reasonable request from someone who wants only the number, and without a closing entry a faulty file would then look clean. With it, a cap of 0 and at least one schema error still leaves an entry in Errors, so the verdict does not depend on the cap.

The awkward case is the fallback. If the original bytes are not well-formed, the adjusted text is validated with the same settings, so one handler serves two passes. If both shared one count, a first pass that had used up the cap before hitting the malformed spot would leave nothing for the second, and that second pass is the one that covers the whole document. I therefore apply the cap to each pass separately. A capped result can hold up to twice the cap in listed errors, plus a closing entry for each pass, and the parameter's documentation says that the cap is per pass.

This fixes where a pass has to be closed. At the top of the catch block I close the first pass, before the entry about unreadable XML is added, so its closing entry stands next to the errors it belongs to. After the try and catch I close whichever pass ran last. For a well-formed file that is the first pass, otherwise the fallback. Closing adds an entry only if something was omitted, and then resets the counters, so without a cap neither call has any effect on the result.

The counters, the first omitted exception and the closing step belong together, so I put them in a small private nested class, SchemaErrorList, instead of several captured locals in the lambda. The lambda keeps its namespace check and hands accepted events over. Errors from other namespaces are dropped before they reach the count, so they neither use up the cap nor inflate the number reported as omitted. The class needs ValidationEventArgs and XmlSchemaException, hence the import of System.Xml.Schema.

A negative cap has no sensible meaning. Treating it as unlimited would hide a caller's arithmetic mistake, and treating it as 0 would be a guess. It throws ArgumentOutOfRangeException with the parameter name, directly after the existing null check on the stream, so a null stream still fails first with the exception it gives now. The critical errors, such as an unreadable file, are not capped at all: they do not go through the handler.

Two comments need care. The header says that every error is added to the same Errors list, which is no longer the whole truth once a cap is given, so it has to mention the limit. The comment on the handler should say that events it drops do not count towards the cap. The sentence about IsSchemaCompliant stays true as it stands, because the closing entry is itself an entry.

Tests should pin down the uncapped case first: the same entries in the same order as without the parameter. Then a cap below, equal to and above the number of errors, where only the first yields a closing entry, with the right count and the position of the first omitted error. A cap of 0 on a faulty file must stay non-compliant, and on a valid file must add nothing. A negative cap must throw. Finally, a file with schema errors ahead of a malformed spot that the repair can handle should show the first pass closed before the XML error and a fresh cap for the fallback.

@@ -5,6 +5,8 @@
  * repair options remain, and uses the root's default namespace to pick the XmlReaderSettings.
  * Finally it runs a validating XmlReader over the original bytes and, if those bytes are not
  * well-formed XML, over the adjusted text instead. Every error is added to the same Errors list.
+ * Only schema errors can be limited: if the caller sets a maximum, each validating pass lists that
+ * many at most and adds one closing entry that counts the rest.
  */
 using Dravitia.GAEB.GAEBXML.Reader;
 using System;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 
 namespace Dravitia.GAEB.Validation.GAEBXML
 {
@@ -26,12 +29,21 @@
         /// Checks an XML file against defined xml namespaces
         /// </summary>
         /// <param name="gaebStream">The XML file stream to be checked</param>
+        /// <param name="maxSchemaErrors">
+        /// The maximum number of schema errors to list for each validating pass, or null to list all
+        /// of them. If errors are left out, one more entry gives their number and the position of the
+        /// first one. Critical errors are never limited.
+        /// </param>
         /// <returns></returns>
-        public static GaebSchemaValidationResult ValidateGaebXmlFile(Stream gaebStream)
+        public static GaebSchemaValidationResult ValidateGaebXmlFile(Stream gaebStream, int? maxSchemaErrors = null)
         {
             if (gaebStream == null)
             {
                 throw new ArgumentNullException();
+            }
+            if (maxSchemaErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSchemaErrors));
             }
             using (var ms = new MemoryStream())
             {
@@ -170,19 +182,17 @@
                     });
                 }
 
+                var schemaErrors = new SchemaErrorList(validationResult, maxSchemaErrors);
+
                 // Events raised while an XmlReader is positioned on a node in another namespace
-                // are dropped. Events with a null or non-XmlReader sender are always kept.
+                // are dropped and do not count towards maxSchemaErrors. Events with a null or
+                // non-XmlReader sender are always passed on.
                 xmlReaderSettings.ValidationEventHandler += (sender, args) =>
                 {
                     var reader = sender as XmlReader;
                     if (reader == null || reader.NamespaceURI == targetNamespace)
                     {
-                        validationResult.Errors.Add(new GaebSchemaValidationError()
-                        {
-                            ResultMessage = args.Message,
-                            LineNumber = args.Exception.LineNumber,
-                            LinePosition = args.Exception.LinePosition
-                        });
+                        schemaErrors.Add(args);
                     }
                 };
 
@@ -200,6 +210,10 @@
                 }
                 catch (XmlException e)
                 {
+                    // The pass over the original bytes ends here. Closing it now gives the
+                    // fallback pass below, which starts from the beginning, its own full limit.
+                    schemaErrors.CompletePass();
+
                     validationResult.Errors.Add(new GaebValidationCriticalError()
                     {
                         ResultMessage = $"The file could not be correctly read as XML:{Environment.NewLine}{e}"
@@ -226,10 +240,73 @@
                     }
                 }
 
+                // Closes whichever pass ran last: the one over the original bytes or the fallback.
+                schemaErrors.CompletePass();
+
                 // IsSchemaCompliant on this result is true only if none of the steps above added
                 // an entry.
                 return validationResult;
             }
         }
+
+        /// <summary>
+        /// Adds the schema errors of a validating pass to the result and counts those over the limit
+        /// </summary>
+        private sealed class SchemaErrorList
+        {
+            private readonly GaebSchemaValidationResult _validationResult;
+            private readonly int? _maxSchemaErrors;
+            private int _listedErrors;
+            private int _omittedErrors;
+            private XmlSchemaException _firstOmittedError;
+
+            public SchemaErrorList(GaebSchemaValidationResult validationResult, int? maxSchemaErrors)
+            {
+                _validationResult = validationResult;
+                _maxSchemaErrors = maxSchemaErrors;
+            }
+
+            public void Add(ValidationEventArgs args)
+            {
+                if (_maxSchemaErrors.HasValue && _listedErrors >= _maxSchemaErrors.Value)
+                {
+                    if (_omittedErrors == 0)
+                    {
+                        _firstOmittedError = args.Exception;
+                    }
+                    _omittedErrors++;
+                    return;
+                }
+
+                _listedErrors++;
+                AddEntry(args.Message, args.Exception);
+            }
+
+            /// <summary>
+            /// Reports the errors left out of the current pass, if any, and starts counting afresh
+            /// </summary>
+            public void CompletePass()
+            {
+                if (_omittedErrors > 0)
+                {
+                    // This entry also keeps a file with errors non-compliant when the limit is 0.
+                    AddEntry($"Further schema errors that are not listed: {_omittedErrors} (limit: {_maxSchemaErrors}). The first of them is at this position.", _firstOmittedError);
+                }
+
+                _listedErrors = 0;
+                _omittedErrors = 0;
+                _firstOmittedError = null;
+            }
+
+            private void AddEntry(string message, XmlSchemaException exception)
+            {
+                _validationResult.Errors.Add(new GaebSchemaValidationError()
+                {
+                    ResultMessage = message,
+                    LineNumber = exception.LineNumber,
+                    LinePosition = exception.LinePosition
+                });
+            }
+        }
     }
 }
